The two legacy-import tests each repeat the same three setup steps: write a save, set an old active-beast race, and open the menu on that character. Only the names differ. The setup should be stated once, so the two import scenarios cannot drift apart and a further legacy case stays short.

StartImportsTheLegacyRaceOnce and ImportOfASaveNotMatchingTheCaptureIsRefused open the same way. Each calls SaveTests.WriteSave with a character name, then sets SaveTests.ActiveBeast for that name to a beast race, then calls OpenMenu with the same name so the profile is selected. The three lines differ only in the name ("CreateImport" or "CreateRefused") and the race ("BTfox01" or "BTlynx01"). The name appears three times in each block, so a typo in any one of them would quietly set up a different character than the one the menu selects. That would probably surface later as a confusing lookup failure rather than a clear setup error.

I want a private static helper that takes the name and the legacy race, performs the three calls in the same order, and returns the menu. I place it directly above the first import test, because it exists only for these scenarios. Most of the existing helpers at the top of the class serve more than one test. I considered folding the race into OpenMenu as an optional parameter. I reject that because OpenMenu is also used by tests that must not write a save first. The second OpenMenu("CreateImport") in the import-once test reopens an existing save and must not rewrite it, so that call stays as it is.

Order matters. WriteSave and ActiveBeast run before OpenMenu, and OpenMenu still calls GameHost.Start itself, exactly as the inline code does today. Nothing else changes, and no assertion is touched.

For example, with ("CreateImport", "BTfox01") the current code writes the CreateImport save, sets its active beast to BTfox01 and opens the menu on CreateImport. The helper does the same three things. With ("CreateRefused", "BTlynx01") the refusal test also receives the same menu with CreateRefused selected. Its later bit flip and Save act on menu.m_profiles[menu.m_profileIndex] just as before.

@@ -104,12 +104,21 @@
             Assert.Equal("BTfox01", SaveTests.ActiveBeast("CreateViking").Value);
         }
 
+        /// <summary>
+        /// Writes a save for the character, gives it an old active-beast entry for the race and
+        /// opens the menu with that character selected.
+        /// </summary>
+        private static FejdStartup OpenLegacy(string name, string race)
+        {
+            SaveTests.WriteSave(name);
+            SaveTests.ActiveBeast(name).Value = race;
+            return OpenMenu(name);
+        }
+
         [Fact]
         public void StartImportsTheLegacyRaceOnce()
         {
-            SaveTests.WriteSave("CreateImport");
-            SaveTests.ActiveBeast("CreateImport").Value = "BTfox01";
-            FejdStartup menu = OpenMenu("CreateImport");
+            FejdStartup menu = OpenLegacy("CreateImport", "BTfox01");
             try
             {
                 GameHost.Frames(30);
@@ -133,9 +142,7 @@
         [Fact]
         public void ImportOfASaveNotMatchingTheCaptureIsRefused()
         {
-            SaveTests.WriteSave("CreateRefused");
-            SaveTests.ActiveBeast("CreateRefused").Value = "BTlynx01";
-            FejdStartup menu = OpenMenu("CreateRefused");
+            FejdStartup menu = OpenLegacy("CreateRefused", "BTlynx01");
             try
             {
                 PlayerProfile profile = menu.m_profiles[menu.m_profileIndex];
